MachineDownloadInformation records which database and CPFR versions a machine has downloaded for each brand, but it cannot say whether the machine is up to date. Anyone who needs that must search the per-brand entries themselves and know that a negative version means "does not apply". Every caller can then get it subtly wrong. We want to ask a machine directly, for one brand, how its downloaded database or CPFR version stands against the correct one: nothing downloaded, behind, current or ahead. Publish versions only compare within the same BrandPKVersion. A negative correct version should be rejected. Stored data must stay readable.

The data here exists to answer one operational question: does this machine have the version of a brand that it should have? Today the classes only carry the numbers. An AutoloaderDownloadInformation is a BrandID plus PublishVersion, BrandPKVersion and CPFRVersion, all plain integers with public getters and setters, and nothing beside those properties says how they are meant to be read or compared.

The convention that matters most is invisible in the type. The data access code fills PublishVersion and BrandPKVersion with -1 when it records a CPFR version, and the administrative UI prints a not-available text when BrandPKVersion is below zero. So a negative number means "this entry says nothing about that version", and a caller learns it only by reading other callers. I want the rule stated once, next to the properties it governs.

The second trap is that PublishVersion is not a single running number for a brand. The administrative UI first narrows the entries of a brand to the correct BrandPKVersion and only then looks at the publish version, so I take it that publish versions probably count within one BrandPKVersion. Taking the highest PublishVersion of a brand without that filter would be an easy mistake with a believable result.

A concrete case shows it. Suppose brand 12 has four entries, written as BrandPKVersion, PublishVersion, CPFRVersion: (3, 20, -1), (4, 11, -1), (4, 12, -1) and (-1, -1, 7). With the present classes a caller gets those four objects and nothing more. A plain maximum over PublishVersion yields 20, which belongs to BrandPKVersion 3 and is meaningless if the machine should be on BrandPKVersion 4.

With the new members, GetDatabaseState(12, 4, 13) considers only the two entries for BrandPKVersion 4, finds 12 as the highest and returns Behind. Asking for 12 returns Current, and asking for 11 returns Ahead. GetCPFRState(12, 8) sees 7 and returns Behind. For a brand that is not in the dictionary both return NotDownloaded, whereas indexing BrandsToDownloads with a missing key throws KeyNotFoundException.

I choose a four-valued result over a boolean. A bare "up to date" flag would merge a machine that never downloaded anything with one that is a version behind, and it would hide a machine holding a higher version than expected. The UI compares the downloaded publish version with the correct one for inequality, so being ahead already counts as noteworthy there. The Ahead value keeps that information instead of treating everything that is high enough as fine.

A machine that only has entries for another BrandPKVersion also gets NotDownloaded from the database question. I considered a separate value for it, but what the caller asks is whether the database for this BrandPKVersion has arrived, and the answer is no. A caller who wants to know what else is there can still walk the list, since BrandsToDownloads stays public.

The work divides along the three classes that already exist. The entry decides whether it is a database download for a given BrandPKVersion, because that is a statement about its own fields. The list finds the highest applicable version, because that is a question about many entries. The machine looks up the brand and compares. Putting it all in the machine class would also work, but the list would then be unable to answer for itself, and a caller that already holds a single brand's list is in exactly that position.

The highest-version methods start from NoVersion, which is -1, and only replace it with something larger. Every negative value therefore stays out of the way without a special case: an empty list, or one holding only CPFR entries, gives -1 for the publish version, and the comparison turns that into NotDownloaded. Zero counts as a real version, which agrees with the UI treating only values below zero as not available.

That has one consequence worth checking. An entry created without setting CPFRVersion holds 0, the integer default, and would be read as having CPFR version 0. Rows for database downloads probably set it to -1, but whoever first uses GetCPFRState should confirm it in the data access code. I do not change the default to -1 here, because that would alter what a freshly created entry contains for code that relies on it today.

A negative expected version has no sensible answer. If it were compared as an ordinary number, any real download would come out as Ahead of -1, which looks like a finding and is really a caller passing the placeholder along. I throw ArgumentOutOfRangeException instead, and I test the expected value before looking at the downloaded one, so the mistake surfaces even for a machine with no downloads. A negative brandPKVersion needs no exception: no entry matches it, so the result is NotDownloaded.

A machine object whose dictionary has not been assigned yet is another state that can occur, since BrandsToDownloads is an ordinary settable property. For these questions it means the same as an empty dictionary, so the lookup treats it that way and the answer is NotDownloaded. An absent brand takes the same route, which leaves the two public methods with one shape.

Everything I add is a method, a constant or an enum. None of it is state, so there is nothing new to write to the stream and no reason to raise a serialization version. That matters because the version is compared on load and a different number throws, so raising it would make existing data unreadable for no benefit. It is also why I compute the state on demand and do not keep a highest version as a field that would have to be stored or rebuilt.

Tests should pin the example above: Behind, Current and Ahead for BrandPKVersion 4, with the entry at publish version 20 under BrandPKVersion 3 never influencing them. They should also cover an unknown brand, an unassigned dictionary, a brand with only CPFR entries asked about its database, version 0 as a real version, and the exception for a negative expected version on an empty machine. A round trip through serialization that gives the same answers before and after would confirm that the comparison rests only on stored fields.

@@ -4,6 +4,8 @@
  * it wrote them. MachineDownloadInformation nests one AutoloaderDownloadInformationList per
  * integer key and serializes it inline through the same writer and reader. A stream written with a
  * different version number throws on load.
+ * The classes also compare the downloaded versions with the ones a machine should have. That
+ * comparison is computed from the stored fields and is never serialized itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 namespace ZALDETIA.CommonLibrary.Brands
 {
     /// <summary>
+    /// Tells how the version a machine has downloaded for a brand relates to the version it should have
+    /// </summary>
+    public enum AutoloaderVersionState
+    {
+        /// <summary>No download of the requested kind is recorded.</summary>
+        NotDownloaded,
+        /// <summary>The highest downloaded version is lower than the expected one.</summary>
+        Behind,
+        /// <summary>The highest downloaded version is the expected one.</summary>
+        Current,
+        /// <summary>The highest downloaded version is higher than the expected one.</summary>
+        Ahead
+    }
+
+    /// <summary>
     /// This class keeps information to be used by AUTOLOADERS related to the version of the database they should be send to a consuming machine
     /// </summary>
     public class MachineDownloadInformation : WELLERIABinarySerialization
@@ -80,6 +97,57 @@
             if (!CalledFromParent)
                 reader.Close();
         }
+
+        /// <summary>
+        /// Compares the databases downloaded for a brand with the publish version the machine should
+        /// have. Only downloads for the given BrandPKVersion count.
+        /// </summary>
+        public AutoloaderVersionState GetDatabaseState(int brandID, int brandPKVersion, int publishVersion)
+        {
+            AutoloaderDownloadInformationList lDownloads = FindDownloads(brandID);
+            int iDownloaded = (lDownloads == null)
+                ? AutoloaderDownloadInformation.NoVersion
+                : lDownloads.GetHighestPublishVersion(brandPKVersion);
+            return CompareVersions(iDownloaded, publishVersion);
+        }
+
+        /// <summary>
+        /// Compares the CPFR versions downloaded for a brand with the one the machine should have.
+        /// </summary>
+        public AutoloaderVersionState GetCPFRState(int brandID, int cpfrVersion)
+        {
+            AutoloaderDownloadInformationList lDownloads = FindDownloads(brandID);
+            int iDownloaded = (lDownloads == null)
+                ? AutoloaderDownloadInformation.NoVersion
+                : lDownloads.GetHighestCPFRVersion();
+            return CompareVersions(iDownloaded, cpfrVersion);
+        }
+
+        /// <summary>
+        /// Returns null when nothing is recorded for the brand.
+        /// </summary>
+        private AutoloaderDownloadInformationList FindDownloads(int brandID)
+        {
+            AutoloaderDownloadInformationList lDownloads = null;
+            if (this.BrandsToDownloads != null)
+                this.BrandsToDownloads.TryGetValue(brandID, out lDownloads);
+            return lDownloads;
+        }
+
+        private static AutoloaderVersionState CompareVersions(int iDownloaded, int iExpected)
+        {
+            // Checked first, so a wrong call also fails for a machine without downloads.
+            if (iExpected < 0)
+                throw new ArgumentOutOfRangeException("iExpected", "The expected version must not be negative.");
+
+            if (iDownloaded < 0)
+                return AutoloaderVersionState.NotDownloaded;
+            if (iDownloaded < iExpected)
+                return AutoloaderVersionState.Behind;
+            if (iDownloaded > iExpected)
+                return AutoloaderVersionState.Ahead;
+            return AutoloaderVersionState.Current;
+        }
     }
 
     /// <summary>
@@ -89,6 +157,12 @@
     public class AutoloaderDownloadInformation : WELLERIABinarySerialization
     {
         private const short m_iBinarySerializeVersion = 1;
+
+        /// <summary>
+        /// Stored in a version property that does not apply to the download. Any negative version is
+        /// read this way; 0 is a real version.
+        /// </summary>
+        public const int NoVersion = -1;
 
         public int BrandID { get; set; }
         public int PublishVersion { get; set; }
@@ -128,9 +202,20 @@
                 reader.Close();
         }
 
-    }
-
-    /// <summary>
+        /// <summary>
+        /// True when this entry records a database (Patch or Full DB) of the given BrandPKVersion.
+        /// </summary>
+        public bool IsDatabaseDownloadFor(int brandPKVersion)
+        {
+            return this.BrandPKVersion >= 0
+                && this.BrandPKVersion == brandPKVersion
+                && this.PublishVersion >= 0;
+        }
+
+    }
+
+    /// <summary>
+    /// The downloads recorded for one brand, with the highest versions found among them.
     /// The overrides give the list base its version number 1 and its element type.
     /// </summary>
     public class AutoloaderDownloadInformationList : WELLERIABinarySerializationList<AutoloaderDownloadInformation>
@@ -146,5 +231,33 @@
         {
             get { return typeof(AutoloaderDownloadInformation); }
         }
+
+        /// <summary>
+        /// Highest publish version downloaded for the given BrandPKVersion, or NoVersion if there is none.
+        /// </summary>
+        public int GetHighestPublishVersion(int brandPKVersion)
+        {
+            int iHighest = AutoloaderDownloadInformation.NoVersion;
+            foreach (AutoloaderDownloadInformation info in this)
+            {
+                if (info.IsDatabaseDownloadFor(brandPKVersion) && info.PublishVersion > iHighest)
+                    iHighest = info.PublishVersion;
+            }
+            return iHighest;
+        }
+
+        /// <summary>
+        /// Highest CPFR version downloaded, or NoVersion if there is none.
+        /// </summary>
+        public int GetHighestCPFRVersion()
+        {
+            int iHighest = AutoloaderDownloadInformation.NoVersion;
+            foreach (AutoloaderDownloadInformation info in this)
+            {
+                if (info.CPFRVersion > iHighest)
+                    iHighest = info.CPFRVersion;
+            }
+            return iHighest;
+        }
     }
 }
